When a score gain is shown with the animated bar, the score text can freeze on a number between the old and the new score. The fill usually settles within a few seconds, and the animation stops at that point even though the displayed score, which climbs by about 33 points per second, is still short of the new score. A 400-point gain leaves the text stuck partway for good. The animation should run until both the fill and the displayed score have reached their final values. An immediate lobby update should not be overwritten by an animation that is still running.

Update drives two things while `progress` is set. One is the fill, which `handleBar` lerps toward `barMovement`. The other is the counter `t`, which climbs by `Time.deltaTime/0.03f` per frame and writes `(int)t / MaxScore` into the text. The only thing that clears `progress` is the fill check. Once `Mathf.Approximately(filling.fillAmount, barMovement)` holds, the branch prints "updated stopped" and sets `progress` to false. From the next frame the whole block is skipped, counter included.

The two parts move at unrelated speeds. At 60 fps the lerp factor is `Time.deltaTime * lerpSpeed`, about 0.05 with the default speed of 3. The remaining distance shrinks by about 5% per frame, so the fill is equal within float precision after a few hundred frames, whatever the score gap. The counter moves at a fixed rate of about 33 per second, so its running time grows with the gap.

Take a previous score of 100, a new score of 500, bMin 0, bMax 1000 and min/max 0..1. `barMovement` becomes 0.5. The counter needs about 400 / 33, roughly 12 seconds, but the fill settles much sooner. With the present lines the text stops at roughly 100 plus 33 for each second the fill took, and nothing later corrects it. The final "500 / 1000" line exists only in the else branch, which runs only after `t` has passed CurrentScore.

The fix is to end the animation only when both parts are done. I compute `barSettled` once from the same `Mathf.Approximately` test. If it is false I call `handleBar` as before. If it is true I write `barMovement` into the fill directly, so the bar sits exactly on the target while the counter keeps going. I compute `countFinished` as `t > CurrentScore`, which is the exact negation of the present `t <= CurrentScore` test, and the counting branch runs on `!countFinished`. The inner step and the `(int)` comparison that keeps the text from passing the new score stay untouched. After the else branch, which still writes the exact final text, I clear `progress` only when `barSettled && countFinished`.

One alternative is to snap the text to the final score when the fill settles, keeping the fill as the only end condition. That makes the counter jump from about 245 to 500 in one frame, which defeats the count-up. Another is to tie the counter's speed to the gap. That changes pacing the file deliberately fixes at about 33 per second, and it is not what is broken. Waiting for both parts fixes the freeze and leaves both speeds as they are.

With the new lines the 100→500 case runs as follows. The fill settles and is held at 0.5. The counter keeps writing 101, 102 and so on up to 500. On the frame where `t` first exceeds 500, the whole-number guard still lets the text show 500, since `(int)t` is 500. On the next frame `countFinished` is true, the else branch writes "500 / 1000", and `progress` clears because the fill has already settled.

A falling score, for example 500 to 300, behaves as before. `t` starts at 500, so `countFinished` is true at once. The else branch shows "300 / 1000" every frame, and the animation ends when the fill settles. The one difference is the exact snap of the fill on the final frame. The case where the fill is already on target also ends as before. The first frame writes the old score and the following frames write the final text, then `progress` clears.

Keeping `progress` true for longer has a consequence in `lobbyBar`. Its comment says it applies the values at once with no animation. But if a `detailsProgressBar` animation is still running, Update keeps writing the counter text over lobbyBar's "bScore / bMax" until `t` passes the new CurrentScore. That already happens today, and the longer run makes it more likely. So `lobbyBar` sets `progress` to false and moves `t` to `bScore`. Its comment needs to say so. A later `detailsProgressBar` call reads `t` from PlayerPrefs again, which lobbyBar has just set to the same score, so nothing is lost.

The doc comment on `t` should say that the bar animation keeps running until the counter has passed the new score. `progress` gets a short summary stating when it is set and the two ways it is cleared, since the end condition is now split across both parts. No saved keys change. `Current`, `CurrentScore`, `MaxScore` and `MinScore` are written exactly as before, so stored values stay compatible. The store buttons and the heart handlers are untouched, so the existing lobby test that presses `goToCoinsStore` and expects the store view is unaffected.

A test should pin down three cases. After `detailsProgressBar` with a gap larger than the fill's settling time, running frames until `progress` is false must leave the text at exactly the new score over the max. A lower new score must show the final text and stop once the fill settles. Calling `lobbyBar` in the middle of an animation must leave its own text and fill in place on later frames.

@@ -21,6 +21,10 @@
 	/// Target fill amount for the score bar, already mapped into the caller's min..max range.
 	/// </summary>
 	public float barMovement;
+	/// <summary>
+	/// Set by detailsProgressBar. Update clears it only once the fill has settled and the counter
+	/// has passed the new score; lobbyBar clears it at once.
+	/// </summary>
 	public bool progress = false;
 	public float updateScore = 0;
 
@@ -37,7 +41,8 @@
 	public float lerpSpeed = 3f;
     /// <summary>
     /// Displayed score counter; it starts at the previously saved score and climbs toward the new
-    /// one.
+    /// one. The bar animation keeps running until the counter has passed the new score, even if
+    /// the fill settles first.
     /// </summary>
     public float t = 0f;
 
@@ -66,22 +71,21 @@
         if (this.progress){
 
         
-            // Lerp only approaches the target, so the animation ends once Mathf.Approximately
-            // treats the fill and the target as equal.
-            if (!Mathf.Approximately(filling.fillAmount, barMovement))
+            // Lerp only approaches the target, so the fill counts as settled once
+            // Mathf.Approximately treats it and the target as equal; it is then held exactly there.
+            bool barSettled = Mathf.Approximately(filling.fillAmount, barMovement);
+            if (!barSettled)
             {   
                 this.handleBar();
-
-                
             }
-            else if (Mathf.Approximately(filling.fillAmount, barMovement))
+            else
             {
-                print("updated stopped");
-                this.progress = false;
+                filling.fillAmount = barMovement;
             }
             // Adds deltaTime/0.03 per frame, about 33 per second; at 60 fps that is about 0.56 per
             // frame. Once t passes the saved score, the exact final value is shown.
-            if (t <= PlayerPrefs.GetFloat("CurrentScore"))
+            bool countFinished = t > PlayerPrefs.GetFloat("CurrentScore");
+            if (!countFinished)
                 {
                     t += Time.deltaTime/0.03f;
                 Debug.Log("incremental" + t);
@@ -99,6 +103,14 @@
             {
                 progressBar.GetComponent<Text>().text = PlayerPrefs.GetFloat("CurrentScore").ToString() + " / " + PlayerPrefs.GetFloat("MaxScore").ToString();
 
+            }
+            // The animation ends only once the fill has settled and the counter has passed the new
+            // score, so the text is never left on an intermediate value when the fill arrives
+            // first.
+            if (barSettled && countFinished)
+            {
+                print("updated stopped");
+                this.progress = false;
             }
             
         }
@@ -215,8 +227,11 @@
 		Debug.Log ("ddd");
 		progressBar.GetComponent<Text>().text = bScore.ToString() +" / " +bMax.ToString() ;
 		// Same mapping as detailsProgressBar, applied at once with no animation; MinScore is not
-		// saved here.
+		// saved here. A running detailsProgressBar animation is stopped so Update does not
+		// overwrite these values, and the counter is moved to the new score.
 		barMovement = (((bScore - bMin) * (max - min)) / (bMax - bMin)) + min;
+		progress = false;
+		t = bScore;
 		
 		Debug.Log("float" + barMovement);		
 		filling.GetComponent<Image>().fillAmount = barMovement;
